The attack markers decide each spawn mode's behaviour in two separate places. Two flags are set up first. Then two nested ternaries, one for how many markers to show and one for which way each points, have to agree slot by slot. A third mode, or a change to an existing one, means editing both and hoping they stay in step. The "only toggle when the state changes" logic is also written twice, once in the per-frame loop and once when hiding. Tidy this so each mode reads in one place, with no change to what players see.

Today `LateUpdate` classifies the wave twice. It sets `allSides` and `selectedSides` from `wave.Mode`, then builds `visibleCount` from a nested ternary: `markers.Length` for AllSides, `Mathf.Min(wave.SelectedDirectionCount, wave.EnemyCount)` for SelectedSides, otherwise 1. Inside the loop a second nested ternary over the same two flags picks the angle: even spacing, `wave.GetSelectedDirectionAngle(i)`, or `centerAngle`. The two expressions are really one decision per mode, "is slot i used and where does it point", split across about thirty lines.

That split is the weakness. The fallback branch shows it best. Its count of 1 and its use of `centerAngle` belong together, but they sit in different statements. Nothing ties them to each other except the reader's care. The nested ternaries are also laid out differently from each other, with the colon trailing in one and leading in the other. That makes them harder to compare side by side.

I want one piece of code per mode that answers both questions at once. For a given slot index it should say whether the slot is shown and, if so, at what angle. The natural shape is a try-method: `TryGetMarkerAngle(index, out angle)` returns the visibility and hands back the yaw through the out parameter. Each `case` of a single switch over `wave.Mode` then holds the whole rule for its mode.

It should be a local function inside `LateUpdate`, not a private method. The rules need `wave`, `centerAngle` and `markers`. A private method would need the wave's type written out as a parameter, and this class only ever holds it through `out var`. A local function captures all three directly. Because it is only called directly and never turned into a delegate, the captures do not cost an allocation each frame.

The captures are also safe for definite assignment. The early return covers the case where `cycle` is null or `TryGetAttackPreview` fails. At the single call site inside the loop, `center`, `wave` and `centerAngle` are therefore definitely assigned, exactly as the present loop already relies on.

I considered keeping a separate `visibleCount` switch next to an angle switch. That would still leave two switches that must list the same modes. I also considered returning a delegate per mode from one switch. That would allocate every frame for a purely cosmetic gain. The try-method keeps one switch and no allocation.

The SelectedSides case computes `index < Mathf.Min(wave.SelectedDirectionCount, wave.EnemyCount)` and only calls `GetSelectedDirectionAngle` when that holds. Today the angle is likewise never asked for on hidden slots, because the loop continues before reaching it. Any range check inside that call keeps the same exposure as now. When the slot is not shown, the out parameter gets 0f, which nobody reads.

The AllSides case always returns true. That matches `visibleCount = markers.Length`, because the loop never passes an index at or beyond the array length. The default case returns `index == 0` with `centerAngle`. Since the loop starts at 0, this is the same as the old `i < 1` test.

Take a SelectedSides wave with 4 directions and 3 enemies against 8 markers. Today `visibleCount` is 3, so slots 0 to 2 are shown at `GetSelectedDirectionAngle(0..2)` and slots 3 to 7 are hidden. With the new lines, `Mathf.Min(4, 3)` is 3, so indices 0 to 2 return true with the same angles and 3 to 7 return false. For AllSides with 8 markers, slot 2 gets 2 × 360 / 8 = 90 degrees either way. Its horizontal offset is (sin 90°, 0, cos 90°) × radius, along +X, and its yaw is 270 degrees, facing back toward the centre.

The second duplication is the active-state check. The loop does `if (marker.gameObject.activeSelf != visible) SetActive(visible)`, and `Hide` does `if (marker != null && activeSelf) SetActive(false)`. These are the same rule: toggle only on a real change, and skip null slots. With `visible` set to false, `activeSelf != false` is just `activeSelf`. A small static `SetMarkerVisible(Transform, bool)` that also tolerates null covers both.

The loop keeps its own `marker == null` continue, because the placement code below needs a real transform. The helper's null check makes `Hide` simpler and costs nothing in the loop. The comment in `Hide` about running from `OnDisable` after `Awake` found no markers stays correct, since that early return on a null array is untouched.

The bob offset is the third simplification. `groundOffset + Mathf.Sin(Time.time * bobSpeed) * bobHeight` is evaluated inside `SetPositionAndRotation` for every marker. Yet it depends on nothing per-marker, which is exactly what the existing comment says ("Every marker bobs in the same phase"). `Time.time` is fixed within a frame, so computing it once into `height` before the loop gives the identical value. It also lets the position expression read as centre plus ring offset plus height. The comment moves with the computation.

Several comments need mending. The block about what each mode shows moves onto the local function and absorbs the "8 markers sit 45 degrees apart" note that sat on the old angle ternary. The loop comment spoke of "the first visibleCount slots", which no longer exists as a variable. It now says slots the mode accepts are used. The remark that directions beyond the array length get no marker still holds, because the loop is bounded by `markers.Length`.

Nothing outside this class should notice. The serialized fields, `cycle` and `markers`, keep their names, so scene setup that assigns them by name still works. A test that finds children named "Marker" and checks them should see the same objects active and in the same places. A test worth adding would build each of the three modes and pin the number of active markers. For example, 3 active out of 8 for 4 directions with 3 enemies, and exactly 1 active, slot 0, in the single-direction mode. It would also check that the AllSides slot 2 lies on +X at the marker radius. Finally, it would check that disabling the component leaves every marker inactive.

@@ -63,26 +63,39 @@
                 return;
             }
 
-            var allSides = wave.Mode
-                == NightWaveConfiguration.SpawnMode.AllSides;
-            var selectedSides = wave.Mode
-                == NightWaveConfiguration.SpawnMode.SelectedSides;
-            // AllSides shows every marker. SelectedSides shows the smaller of the direction count
-            // and the enemy count, so 4 directions with 3 enemies shows 3. Any other mode shows a
-            // single marker at centerAngle.
-            var visibleCount = allSides
-                ? markers.Length :
-                  selectedSides
-                      ? Mathf.Min(
+            // Each spawn mode decides in one place which slots get a marker and where they point.
+            // AllSides shows every marker, spread evenly, so 8 markers sit 45 degrees apart.
+            // SelectedSides shows the smaller of the direction count and the enemy count, so 4
+            // directions with 3 enemies shows 3. Any other mode shows a single marker at
+            // centerAngle.
+            bool TryGetMarkerAngle(int index, out float angle)
+            {
+                switch (wave.Mode)
+                {
+                    case NightWaveConfiguration.SpawnMode.AllSides:
+                        angle = index * 360f / markers.Length;
+                        return true;
+                    case NightWaveConfiguration.SpawnMode.SelectedSides:
+                        var shown = index < Mathf.Min(
                             wave.SelectedDirectionCount,
-                            wave.EnemyCount)
-                      : 1;
+                            wave.EnemyCount);
+                        angle = shown ? wave.GetSelectedDirectionAngle(index) : 0f;
+                        return shown;
+                    default:
+                        angle = centerAngle;
+                        return index == 0;
+                }
+            }
+
             // Markers stay inside the spawn ring. With a spawn distance of 20 and an offset of 1,
             // the radius is 19; with a spawn distance of 40, it is capped at markerRadius, 28. It
             // never goes below 0.
             var radius = Mathf.Min(
                 markerRadius,
                 Mathf.Max(0f, wave.SpawnDistance - inwardOffset));
+            // Every marker bobs in the same phase, rising by up to bobHeight above groundOffset
+            // and dipping by the same amount below it.
+            var height = groundOffset + Mathf.Sin(Time.time * bobSpeed) * bobHeight;
             for (var i = 0; i < markers.Length; i++)
             {
                 var marker = markers[i];
@@ -91,25 +104,15 @@
                     continue;
                 }
 
-                // Only the first visibleCount slots are used, so extra markers are hidden and
+                // Only slots that the wave's mode accepts are used, so extra markers are hidden and
                 // directions beyond the array length get no marker.
-                var visible = i < visibleCount;
-                if (marker.gameObject.activeSelf != visible)
-                {
-                    marker.gameObject.SetActive(visible);
-                }
-
+                var visible = TryGetMarkerAngle(i, out var angle);
+                SetMarkerVisible(marker, visible);
                 if (!visible)
                 {
                     continue;
                 }
 
-                // AllSides spreads markers evenly, so 8 markers sit 45 degrees apart.
-                var angle = allSides
-                    ? i * 360f / markers.Length
-                    : selectedSides
-                    ? wave.GetSelectedDirectionAngle(i)
-                    : centerAngle;
                 var radians = angle * Mathf.Deg2Rad;
                 // The angle is measured from +Z toward +X, so 0 degrees points along +Z and 90
                 // degrees along +X.
@@ -118,11 +121,8 @@
                     0f,
                     Mathf.Cos(radians)) * radius;
                 // A yaw of angle plus 180 degrees turns each marker's forward toward the centre.
-                // Every marker bobs in the same phase, rising by up to bobHeight above
-                // groundOffset and dipping by the same amount below it.
                 marker.SetPositionAndRotation(
-                    center + horizontal + Vector3.up *
-                        (groundOffset + Mathf.Sin(Time.time * bobSpeed) * bobHeight),
+                    center + horizontal + Vector3.up * height,
                     Quaternion.Euler(0f, angle + 180f, 0f));
             }
         }
@@ -143,10 +143,17 @@
 
             foreach (var marker in markers)
             {
-                if (marker != null && marker.gameObject.activeSelf)
-                {
-                    marker.gameObject.SetActive(false);
-                }
+                SetMarkerVisible(marker, false);
+            }
+        }
+
+        private static void SetMarkerVisible(Transform marker, bool visible)
+        {
+            // Only a real change of state is passed on, so markers that already match are not
+            // toggled again every frame.
+            if (marker != null && marker.gameObject.activeSelf != visible)
+            {
+                marker.gameObject.SetActive(visible);
             }
         }
     }
